The friend top screen shows the current friend count and the maximum as two plain numbers, but nothing tells the player when the list is already full. A player at the limit only finds out after going into search or requests and trying to add someone. When the count has reached the maximum, the screen should make that obvious: the count label should change colour, and an optional marker set up in the scene should appear. When the counts are unknown or the fetch fails, the screen should look exactly as it does today.

Today the counts are filled in at the end of initSub. If ParamWatcher.friendStatus is still null after the optional friendlist fetch, both labels get "0" and the coroutine stops. Otherwise friends_count and max_friends are each read with TryGetNumber, truncated with an int cast and written into m_count1 and m_count2, with "0" for a missing key. The two numbers are never compared, so the screen cannot say anything about the relation between them. The information is already loaded; it just isn't used.

The wanted behaviour is a "full" state. It holds when both numbers are really present, the maximum is positive and the count is at or above it. In that state m_count1 takes a configurable colour, and an optional GameObject, which scene authors can attach to show a badge or a short notice, is activated. In every other case the label keeps its scene colour and the marker stays hidden.

To do this I need the numbers as ints and not only as text, so I am restructuring the tail of initSub a little. I keep local count and max ints that start at 0, plus two bools recording whether each TryGetNumber succeeded. The label text becomes "" + count and "" + max. For a missing key that is "" + 0, which is "0", exactly what the current else branches write. For a present key it is the same truncated value as before, so 12.9 still shows as 12. Nothing visible in the labels changes. Only the decision about fullness is new.

I am keeping the two success flags instead of testing count >= max directly. With both keys missing, count and max are both 0, and 0 >= 0 would wrongly mark the list full. Requiring hasCount, hasMax and max > 0 rules that out, and it also rules out a server that sends max_friends as 0. As a worked example, friends_count 30 and max_friends 30 currently give the labels "30" and "30" and nothing else. With the new lines they give the same labels, and the count is coloured and the marker shown. With friends_count 12.9 and max_friends 50, both versions show "12" and "50" and the list is not full. With friends_count 52 and max_friends 50, which could happen if the limit was lowered, the >= comparison still marks the list full.

The null path gets an explicit call that clears the full state. In practice the marker is already hidden by then, but making the unknown case say "not full" explicitly keeps the two exits of initSub symmetric. It also means anyone who later reruns initSub does not leave a stale highlight behind. I am extending the comment on that second null check to say the list is not marked full in that case, so it stays accurate.

All the visual work goes into one small private method that takes a bool. It sets m_count1.color to either m_FullColor or the saved original colour, and calls SetActive on the marker if one is assigned. Keeping it in one place means both exits of initSub share the same logic. I considered setting the colour inline in initSub, but that would repeat the marker handling in two branches and make the null path easy to forget.

I have to decide where the "normal" colour comes from. Hardcoding white would override whatever colour the scene author gave the label. So I capture m_count1.color in Start, before init() runs, and restore that captured value when the list is not full. Start is the right moment: initSub only begins inside the nested ADVStd and ADVCore callbacks, so it always runs later than Start. A saved-flag bool guards the restore, so if m_count1 is missing or Start has not run, the method never writes a default black Color into the label.

The marker is hidden in Start too. Otherwise a marker left active in the scene would show for the whole time between scene load and the end of the asynchronous ADV init and friendlist fetch, wrongly telling the player the list is full. Hiding it up front and only showing it once the counts are known avoids that flash.

m_FullColor defaults to Color.red, so the feature works in existing scenes without any inspector change. m_FullMark is optional; when it is left unassigned, every SetActive call is skipped. Scenes that do nothing get the red count at the limit and no other difference. Scenes that want a badge just drag one in. I chose public fields rather than constants because the existing fields (m_count1, m_count2, m_Status, m_BGMDataStr) already follow the pattern of configuring this screen from the inspector.

OnDestroy clears each referenced object and label. I am adding m_FullMark = null there so the new reference is released like the others. The colour fields are value types, so they need no clearing.

I am not changing the navigation. OnPressItem still sends "003" presses to FriendSearch even when the list is full. Blocking search would be a behaviour change beyond showing information, and the friend request flow on the other screens probably handles the limit itself. The scene names and the flow through SceneLoader and Update stay the same, so FriendSearch loading FriendTop by name and MyPageV2 kicking off FriendTop keep working unchanged. No server field, PlayerPrefs key or stored format is touched; only the two keys initSub already reads are used.

I am also updating the header comment with one sentence about the full state. It describes the screen's behaviour step by step, and a reader of that summary should learn that the labels can now also be highlighted.

A test, or a manual check in the editor, should cover these cases with a stubbed friendStatus. Both keys at 30 and 30 give the red count and an active marker. Values 29 and 30 keep the original colour and hide the marker. A missing max_friends with friends_count 5 shows "5" and "0" and is not full. Both keys missing show "0" and "0" and are not full. A null friendStatus after a failed fetch shows "0" and "0" with the marker hidden. It should also check that a scene with a coloured count label gets that exact colour back in the not-full case, and that a scene without a marker runs without errors.

@@ -5,6 +5,8 @@
  * labels. The counts come from ParamWatcher.friendStatus, which is fetched from friendlist only
  * while it is null. Menu presses, Return, the CP button and the shortcut each store a destination
  * in sname and fade out, and Update dispatches on sname once the fade has finished.
+ * When friends_count has reached max_friends, m_count1 takes m_FullColor and m_FullMark, if set,
+ * is shown; otherwise the label keeps its scene colour and the mark stays hidden.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,24 @@
 	public GameObject m_Status;
 	public UILabel m_count1;
 	public UILabel m_count2;
+	/// <summary>
+	/// Colour given to m_count1 while the friend list is full. Otherwise the label keeps the colour
+	/// it has in the scene.
+	/// </summary>
+	public Color m_FullColor = Color.red;
+	/// <summary>
+	/// Optional object shown while the friend list is full and hidden otherwise.
+	/// </summary>
+	public GameObject m_FullMark;
 	public Camera GuidnguiCam;
 	public UILabel GuidtextArea;
 	public string Guidhtmlurl;
 	public TextAsset Guidjsontext;
 
 	private bool isReturnOK;
+	// The scene colour of m_count1, saved in Start so the full state can be undone.
+	private Color m_count1Color;
+	private bool m_count1ColorSaved;
 	/// <summary>
 	/// The destination read by Update: "MyPageV2Kicker", "shortcut", or any other scene name, which
 	/// goes to Application.LoadLevel.
@@ -34,6 +48,7 @@
 		m_Status = null;
 		m_count1 = null;
 		m_count2 = null;
+		m_FullMark = null;
 		GuidnguiCam = null;
 		GuidtextArea = null;
 		Guidjsontext = null;
@@ -78,22 +93,41 @@
 			}
 		}
 
-		// Checked again because the fetch may fail, in which case both labels show 0.
+		// Checked again because the fetch may fail, in which case both labels show 0 and the list
+		// is not marked full.
 		if (ParamWatcher.friendStatus == null)
 		{
 			m_count1.text = "0";
 			m_count2.text = "0";
+			SetFullState(false);
 			yield break;
 		}
 
 		double num;
-		// The cast truncates any fraction, so 12.9 shows as 12.
-		if (ParamWatcher.friendStatus.TryGetNumber("friends_count", out num)) m_count1.text = "" + (int)num;
-		else m_count1.text = "0";
-		if (ParamWatcher.friendStatus.TryGetNumber("max_friends", out num)) m_count2.text = "" + (int)num;
-		else m_count2.text = "0";
+		int count = 0;
+		int max = 0;
+		// The cast truncates any fraction, so 12.9 shows as 12. A missing key shows 0.
+		bool hasCount = ParamWatcher.friendStatus.TryGetNumber("friends_count", out num);
+		if (hasCount) count = (int)num;
+		m_count1.text = "" + count;
+		bool hasMax = ParamWatcher.friendStatus.TryGetNumber("max_friends", out num);
+		if (hasMax) max = (int)num;
+		m_count2.text = "" + max;
+
+		// Only two known numbers and a positive maximum can mark the list full, so missing keys
+		// never do.
+		SetFullState(hasCount && hasMax && max > 0 && count >= max);
 
 		yield return true;
+	}
+
+	private void SetFullState(bool full)
+	{
+		if (null != m_count1 && m_count1ColorSaved)
+		{
+			m_count1.color = full ? m_FullColor : m_count1Color;
+		}
+		if (null != m_FullMark) m_FullMark.SetActive(full);
 	}
 
 	public void init()
@@ -106,6 +140,14 @@
 	{
 		ShortCutCtrl.SetUp(ShortCutCtrl.Location.Friend, CheckSC, NotifySC);
 		if (!string.IsNullOrEmpty(m_BGMDataStr)) SEADMan.PlayBGMDirect("sounds/bgm/" + m_BGMDataStr);
+		// The scene colour is saved before init, since the counts are only set later in initSub.
+		if (null != m_count1)
+		{
+			m_count1Color = m_count1.color;
+			m_count1ColorSaved = true;
+		}
+		// Hidden until the counts are known, so the mark does not show while loading.
+		if (null != m_FullMark) m_FullMark.SetActive(false);
 		init();
 	}
 
